A meter configuration request can carry limits that contradict each other. A low range limit of "20" with a high limit of "10", or a minimum ID length above the maximum, is held and sent on as if it made sense. Callers have no way to ask about this before the request goes out.

Let a caller find out which low/high and minimum/maximum pairs are reversed, for one set of general settings and for a whole request. The answer should name the settings, their values and the entry concerned. Stored text, accepted input and the serialized message must stay as they are.

The two classes here only hold text. The header says as much: every setting is a string behind a pass-through property, and nothing parses or validates it. That is a sound rule for a data contract, but it leaves a gap where two settings only make sense together. The comment on the range limits spells the gap out, with hi "10" and lo "20" stored just as given, and the operator and patient ID length comments admit the same for their minimum and maximum.

The cause is not a faulty comparison; there is no comparison at all. Whoever fills a request would have to know which settings form pairs, parse both sides and compare them alone. This file is where the pairs are declared, so it is the natural place for that knowledge. If it lives in each consumer instead, one of them probably forgets a pair or parses the text a little differently from the next.

My first thought is to make the setters refuse a bad value, and I reject it. Properties can be filled in any order, as the header promises. Suppose an object holds limits 10 and 20 and somebody moves them to 30 and 40, low side first. For a moment the low limit is 30 and the high limit is 20, and a strict setter throws on a perfectly legitimate update. The serializer also assigns members one at a time, so a strict setter would run there while the other side of the pair is still null.

A hook that runs after deserialization has a different fault. It would turn a message that is accepted today into an error, and that alters the behaviour of the service rather than informing the caller. I want something that is asked for explicitly and only answers. So I settle on a method, FindReversedLimits, that returns a list of findings and never throws over a setting's content. An empty list means no reversed pair was found, and the caller decides whether a finding should stop anything.

The pairs I cover are the normal, critical and reportable ranges and the operator and patient ID lengths. Each has two members whose names say which is the lower and which the upper. I leave alone how the three ranges should nest inside one another. The existing comment says nothing checks it, and the file does not state what the right nesting would be. Guessing there could flag a configuration that is deliberate, so the revised comment keeps that point open.

The comparison has to be numeric. Take a minimum operator ID length of "9" and a maximum of "10". Compared as ordinal text, "9" sorts after "10", and a correct pair would look reversed. Parsed as decimals, 9 is below 10 and there is no finding. I choose decimal over double because the values are short typed limits, and a fraction such as "5.5" should mean exactly that. It also handles the whole-number lengths, so one helper serves all five pairs.

Parsing uses the invariant culture, so the same message gives the same answer on every machine. I allow surrounding spaces, a leading sign and a decimal point, and deliberately not thousands separators. With those allowed, "5,5" would quietly read as 55 and could produce a false finding. Without them the text simply does not parse, and the pair is passed over. Missing a doubtful pair is better than accusing a good one.

That leads to what happens with text that is not a number. Null, empty and words all fail the parse, and decimal.TryParse returns false for null rather than throwing. If either side fails, the pair gives no finding. This class does not decide which texts are acceptable, and I do not want the check to take on that job by accident. The method's comment says so plainly, because an empty result must not be mistaken for full validation.

Equal limits are not reversed. A site that wants operator IDs of exactly six characters sets both lengths to "6", and that is a sensible configuration. The test is therefore strictly greater than, and "6" against "6.0" is also quiet because the decimals are equal.

For a concrete case, take Opr_id_min_length "20" and Opr_id_max_length "10", with everything else null. Today both strings are kept and nothing in the class offers any remark on them. With the new method the strings are still kept unchanged, and asking for findings returns one entry: "Opr_id_min_length (20) is above Opr_id_max_length (10)". The raw text is quoted rather than the parsed number, so the person reading it can recognise what was typed.

The finding uses property names exactly as they stand, including Criticial_range_hi with its odd spelling. The property name is the element name in the message, so that is the name somebody would search for, and correcting the property itself would break the other side of the contract. A short comment beside that pair explains this, otherwise the next reader is likely to tidy the string and make the finding point at a member that does not exist.

A request bundles several general entries, so MeterConfigInputDTO needs its own version that walks the list. A null list gives an empty result, and a null entry is skipped while still counting towards the position. If the second entry holds the lengths from my example, the finding starts with "GeneralConfig[1]: ", using the same zero-based index a developer would use to reach it. The WLAN and EAP entries have their own types, and any pairs they hold belong with those types, so I leave them out.

The wire format should not move. Both contracts are opt-in, and a method is not a data member, so nothing new is serialized and no element changes its name. Elsewhere the program creates arrays of MeterConfigInputDTO and wraps them in insert lists, and that keeps working because construction and the existing properties are untouched. Nothing calls the check automatically. Several comments do become untrue, though: the header's claim of no logic and no parsing, and the remarks that no ordering check exists for ranges and patient IDs. Those have to be corrected together with the code.

Tests should pin down each of the five pairs reversed on its own, since a swapped argument in one call is the likeliest mistake. Beyond that I want the "9" and "10" pair, equal limits, one side null, a word such as "abc", and "5,5", all giving no finding. A request with a null list, and one with a null entry ahead of a reversed one, should confirm the result and its index. A last case should serialize an object before and after asking for findings and expect identical output.

@@ -2,13 +2,15 @@
  * Defines the data contracts for a meter configuration request: MeterConfigGeneralInputDTO carries
  * one flat set of general meter settings, and MeterConfigInputDTO bundles lists of those with
  * lists of MeterConfigWLANInputDTO and MeterConfigEAPInputDTO entries. Both classes are plain
- * holders with no logic. Each setting is a string kept in a private field and exposed through a
+ * holders of text. Each setting is a string kept in a private field and exposed through a
  * pass-through property marked [DataMember], which is what the DataContractSerializer reads and
- * writes. Nothing here parses, validates or defaults a value, so callers see exactly the text that
+ * writes. Nothing here rejects, alters or defaults a value, so callers see exactly the text that
  * arrived in the message, including null or empty. No order of calls is required; an instance can
- * be filled in any order and serialized at any time.
+ * be filled in any order and serialized at any time. The only logic is FindReversedLimits, which
+ * tells a caller who asks for it which low and high settings contradict each other.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.ServiceModel;
 
@@ -46,9 +48,9 @@
         private string _Ctrl_result_display_mode;
         private string _Critical_display_mode;
         /// <summary>
-        /// Range limits are kept as text, not numbers. Nothing checks that a lo value is below its
-        /// hi value, or how the normal, critical and reportable ranges relate to each other. A pair
-        /// such as hi "10" and lo "20" is stored just as given.
+        /// Range limits are kept as text, not numbers. A pair such as hi "10" and lo "20" is stored
+        /// just as given; FindReversedLimits reports it on request but does not change it. Nothing
+        /// checks how the normal, critical and reportable ranges relate to each other.
         /// </summary>
         private string _Normal_range_hi;
         private string _Normal_range_lo;
@@ -101,8 +103,9 @@
         private string _Service_menu;
         private string _Setup_password;
         /// <summary>
-        /// Operator ID max and min lengths are unparsed text, so a minimum larger than the maximum
-        /// is not rejected at this level.
+        /// Operator ID max and min lengths are stored as unparsed text, so a minimum larger than
+        /// the maximum is not rejected at this level. FindReversedLimits reports such a pair to a
+        /// caller that asks.
         /// </summary>
         private string _Opr_id_entry_mode;
         private string _Opr_id_max_length;
@@ -119,8 +122,8 @@
         private string _Pat_id_entry_mode;
         private string _Pat_id_confirmation;
         /// <summary>
-        /// As with the operator ID, patient ID lengths are text, with no ordering check between min
-        /// and max.
+        /// As with the operator ID, patient ID lengths are text. Their order is not checked when
+        /// they are set, only when FindReversedLimits is called.
         /// </summary>
         private string _Pat_id_max_length;
         private string _Pat_id_min_length;
@@ -894,6 +897,62 @@
             set { _Bcs_codei2o5_check = value; }
         }
         #endregion
+        #region Public Methods
+        /// <summary>
+        /// Compares each low or minimum setting with its high or maximum partner and returns one
+        /// text for every pair in the wrong order, or an empty list when there is none. Equal
+        /// limits are in order. A pair is skipped when either side is null, empty or not a plain
+        /// number, so an empty result does not mean that every value is acceptable. No setting is
+        /// changed, and as a method this is not part of the data contract.
+        /// </summary>
+        public List<string> FindReversedLimits()
+        {
+            List<string> findings = new List<string>();
+            AddIfReversed(findings, "Normal_range_lo", _Normal_range_lo,
+                "Normal_range_hi", _Normal_range_hi);
+            // Criticial_range_hi is quoted as spelled, because that is its name in the message.
+            AddIfReversed(findings, "Critical_range_lo", _Critical_range_lo,
+                "Criticial_range_hi", _Criticial_range_hi);
+            AddIfReversed(findings, "Reportable_range_lo", _Reportable_range_lo,
+                "Reportable_range_hi", _Reportable_range_hi);
+            AddIfReversed(findings, "Opr_id_min_length", _Opr_id_min_length,
+                "Opr_id_max_length", _Opr_id_max_length);
+            AddIfReversed(findings, "Pat_id_min_length", _Pat_id_min_length,
+                "Pat_id_max_length", _Pat_id_max_length);
+            return findings;
+        }
+        #endregion
+        #region Private Methods
+        /// <summary>
+        /// Adds a finding when both texts are numbers and the low one is the larger. The finding
+        /// quotes the texts as stored, not the parsed numbers.
+        /// </summary>
+        private static void AddIfReversed(List<string> findings, string lowName, string lowText,
+            string highName, string highText)
+        {
+            decimal low;
+            decimal high;
+            if (!TryReadLimit(lowText, out low) || !TryReadLimit(highText, out high))
+            {
+                return;
+            }
+            if (low > high)
+            {
+                findings.Add(string.Format(CultureInfo.InvariantCulture,
+                    "{0} ({1}) is above {2} ({3})", lowName, lowText, highName, highText));
+            }
+        }
+        /// <summary>
+        /// Reads a limit the same way on every machine. Thousands separators are not allowed, so
+        /// "5,5" is not a number here instead of being taken for 55.
+        /// </summary>
+        private static bool TryReadLimit(string text, out decimal limit)
+        {
+            const NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            return decimal.TryParse(text, style, CultureInfo.InvariantCulture, out limit);
+        }
+        #endregion
     }
     /// <summary>
     /// This root request object holds three independent lists. General settings use the contract
@@ -950,5 +1009,33 @@
             set { _EAPConfig = value; }
         }
         #endregion
+        #region Public Methods
+        /// <summary>
+        /// Collects the reversed limits of every general entry, each text prefixed with the
+        /// zero-based position of its entry. A null list gives an empty result and a null entry is
+        /// skipped. The WLAN and EAP entries are not examined.
+        /// </summary>
+        public List<string> FindReversedLimits()
+        {
+            List<string> findings = new List<string>();
+            if (_GeneralConfig == null)
+            {
+                return findings;
+            }
+            for (int i = 0; i < _GeneralConfig.Count; i++)
+            {
+                if (_GeneralConfig[i] == null)
+                {
+                    continue;
+                }
+                foreach (string finding in _GeneralConfig[i].FindReversedLimits())
+                {
+                    findings.Add(string.Format(CultureInfo.InvariantCulture,
+                        "GeneralConfig[{0}]: {1}", i, finding));
+                }
+            }
+            return findings;
+        }
+        #endregion
     }
 }
